Removing conditions is written out three times: once for the context-menu delete item, once for the toolbar remove button and once for the Delete key in the condition list. Each copy loops over the selection, deletes each condition and rebuilds the list. The three copies should become a single shared action, so a future change to how conditions are removed cannot drift between the menu, the toolbar and the keyboard.

Today EffacerToolStripMenuItem_Click, SwftsbRemoveConditions_Click and the Delete branch of swflvConditions_KeyDown each contain the same six lines. Each loops over swflvConditions.SelectedItems, calls DeleteCondition with the item's Tag cast to Condition, then calls PopulateConditionListView. The comment explaining why the loop is safe sits only on the menu handler. That comment says the Tag objects leave the shared collection during the loop, but the list view items stay until the rebuild. The toolbar and key handlers repeat the logic without the explanation. If someone later adds a confirmation prompt, a multi-item log entry or a different refresh, it would be easy to update one entry point and forget the other two.

I want one private method, RemoveSelectedConditions, that holds the loop and the rebuild, with the three handlers delegating to it. The existing DeleteCondition stays as it is, because it is the single-condition step that the loop uses and it already does the logging. I considered folding the loop into DeleteCondition itself. That would change its meaning from "remove this condition" to "remove whatever is selected", and it would muddle its doc comment. A separate helper keeps both names honest. I place the helper directly above the menu handler, so the explanatory comment about loop safety moves onto it, where it now applies to all three callers. The edit handlers (menu, toolbar, double-click) have the same kind of repetition, but I keep this change to removal only, so it stays small and easy to check.

Behaviour must not move. The KeyDown handler still acts only when e.KeyCode equals Keys.Delete, and it now calls the helper inside that branch. For any other key nothing happens, exactly as before. The menu and toolbar handlers still run the loop and then the rebuild unconditionally. With an empty selection the loop does nothing and the list is rebuilt, which also matches today. The KeyDown doc comment says the Delete key behaves the same as the menu item and the toolbar button. That becomes literally true, so it needs no change. The summary on the add handler says every condition action ends by rebuilding the list, and that stays true through the helper.

For example, with conditions A, B and C listed and B and C selected, pressing Delete today logs two "Suppression condition" entries, leaves A in Shared.Options.Configuration.Conditions, and rebuilds the list with one row and edit and remove disabled. Under the helper the same key gives the same two log lines, the same single remaining condition and the same disabled buttons. Pressing Delete in the list with nothing selected today rebuilds an unchanged list, and it still does.

A test should pin down that all three entry points leave the same collection and the same list rows for the same selection. It should also check that a non-Delete key in the list view leaves the conditions untouched.

@@ -300,18 +300,24 @@
         }
 
         /// <summary>
-        /// The Tag objects are removed from the shared collection while the loop runs. The list
-        /// view items themselves stay in place until the list is rebuilt, so the loop over the
-        /// selection is not disturbed.
-        /// </summary>
+        /// Removes every selected condition and rebuilds the list; shared by the delete menu item,
+        /// the remove toolbar button and the Delete key. The Tag objects are removed from the
+        /// shared collection while the loop runs. The list view items themselves stay in place
+        /// until the list is rebuilt, so the loop over the selection is not disturbed.
+        /// </summary>
+        private void RemoveSelectedConditions()
+        {
+            foreach (ListViewItem lvi in swflvConditions.SelectedItems)
+            {
+                DeleteCondition((Condition)lvi.Tag);
+            }
+
+            PopulateConditionListView();
+        }
+
         private void EffacerToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lvi in swflvConditions.SelectedItems)
-            {
-                DeleteCondition((Condition)lvi.Tag);
-            }
-
-            PopulateConditionListView();
+            RemoveSelectedConditions();
         }
 
         /// <summary>
@@ -378,12 +384,7 @@
 
         private void SwftsbRemoveConditions_Click(object sender, EventArgs e)
         {
-            foreach (ListViewItem lvi in swflvConditions.SelectedItems)
-            {
-                DeleteCondition((Condition)lvi.Tag);
-            }
-
-            PopulateConditionListView();
+            RemoveSelectedConditions();
         }
 
         /// <summary>
@@ -481,12 +482,7 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                foreach (ListViewItem lvi in swflvConditions.SelectedItems)
-                {
-                    DeleteCondition((Condition)lvi.Tag);
-                }
-
-                PopulateConditionListView();
+                RemoveSelectedConditions();
             }
         }
     }
